The startup code in Program repeats itself. The set of exception types that get logged when they escape startup is spread over five handlers with identical bodies, the culture setting is looked up twice in a row, and the two culture log messages are written out once for before and once for after. Anyone changing how a startup failure is handled, or what is logged about cultures, has to make the same change in several spots and can easily miss one. Each of these should be stated once, with the same exceptions handled, the same log texts in the same order, and the same cultures applied.

Main handles escaped exceptions with five catch clauses, for ArgumentException, IOException, ApplicationException, UnauthorizedAccessException and QfmException. Every one of them has the same body, a single call to QfmLogger.LogException(ex). The only information in those clauses is the list of types; the rest is repetition. If a maintainer wants a startup failure handled differently, the new behaviour has to be written five times, and nothing tells them when one clause falls out of step with the others.

The culture code has the same trouble on a smaller scale. CultureInfo.GetCultureInfo(Settings.Default.Culture) is written out once for CurrentUICulture and again for CurrentCulture, although the comment above says that both come from one setting. Around that, two log messages about the thread's cultures appear in a "Before" form and an "After" form that differ only in the first word. The pairs are useful only if they stay comparable, so the wording should come from one place.

For the handlers I want a single catch on System.Exception with an exception filter, the filter asking a small predicate, IsExpectedStartupFailure, whether the type is one of the five. I prefer the filter to catching everything and rethrowing inside the body. With a filter, an exception that does not qualify is never caught here at all, which is exactly how typed clauses treat it today, so whatever deals with unhandled exceptions still sees it at the point where it was thrown. Widening the clause to log every exception would be shorter still, but it would silently swallow failures that currently end the process loudly, and that is a different decision.

Take an UnauthorizedAccessException that escapes startup. Under the present clauses the first three do not match, the fourth does, and LogException receives it. Under the filter, the predicate returns true on its fourth test and LogException receives the same object. Take an InvalidOperationException instead: none of the five clauses match today, and the predicate returns false, so it propagates in both cases. Subclasses behave alike too, since the is operator follows inheritance just as a catch clause does; a FileNotFoundException counts as an IOException either way. The order of the clauses carries no meaning, because all bodies are the same.

Two things about that merge deserve a check. Exception filters need a C# 6 compiler or later, which the build probably has but which I should confirm. Also, the variable passed to LogException is now typed as System.Exception rather than as the specific type. That method probably takes the base type, given the range of types handed to it, but if it had overloads for particular exceptions the choice of overload would change, so I will look at its signature.

For the cultures, I read the setting into one local and assign it to CurrentUICulture first and CurrentCulture second, keeping the present order. If the setting holds a name that GetCultureInfo rejects, the lookup still throws before either property is touched, as it does now. The local also makes the existing comment literally visible in the code: one value, two assignments.

The log pair moves into LogThreadCultures, which takes the leading word. The capitalisation is inconsistent, "Thread culture" against "thread UI culture", and I keep it as it is, since someone may search logs for those texts. With a thread that starts in en-US and a setting of fr-FR, the present lines write "Before Thread culture : en-US" and later "After Thread culture : fr-FR". The helper called with "Before" and then "After" builds the same strings, because it joins the word, the fixed text and the culture read at the moment of the call. The culture is not cached across the two calls, which matters, or the second pair would report stale values.

A test should pin down the predicate most of all: true for each of the five types and for a subclass such as FileNotFoundException, false for InvalidOperationException. It is private, so that needs either reflection or a check through startup itself. For the culture part, comparing the four log messages and their order for a setting that differs from the thread's starting culture would be enough.

@@ -31,18 +31,17 @@
             // The Mutex constructor overwrites this through its out parameter before it is read.
             var createdNew = true;
             QfmLogger.LogMessage("App.Config culture : " + Settings.Default.Culture);
-            QfmLogger.LogMessage("Before Thread culture : " + Thread.CurrentThread.CurrentCulture);
-            QfmLogger.LogMessage("Before thread UI culture : " + Thread.CurrentThread.CurrentUICulture);
+            LogThreadCultures("Before");
 
             #region Set culture and UI culture
 
             // Both cultures come from one setting and are set before any form or resource lookup,
             // so MessageResource text and number or date formatting follow the configured culture.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Settings.Default.Culture);
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Settings.Default.Culture);
+            var culture = CultureInfo.GetCultureInfo(Settings.Default.Culture);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
 
-            QfmLogger.LogMessage("After Thread culture : " + Thread.CurrentThread.CurrentCulture);
-            QfmLogger.LogMessage("After thread UI culture : " + Thread.CurrentThread.CurrentUICulture);
+            LogThreadCultures("After");
 
             #endregion
 
@@ -81,23 +80,7 @@
                     }
                 }
             }
-            catch (ArgumentException ex)
-            {
-                QfmLogger.LogException(ex);
-            }
-            catch (IOException ex)
-            {
-                QfmLogger.LogException(ex);
-            }
-            catch (ApplicationException ex)
-            {
-                QfmLogger.LogException(ex);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                QfmLogger.LogException(ex);
-            }
-            catch (QfmException ex)
+            catch (System.Exception ex) when (IsExpectedStartupFailure(ex))
             {
                 QfmLogger.LogException(ex);
             }
@@ -145,6 +128,24 @@
             }
         }
 
+        // The stage is the first word of both messages, so the pairs logged before and after the
+        // culture change can be compared.
+        private static void LogThreadCultures(string stage)
+        {
+            QfmLogger.LogMessage(stage + " Thread culture : " + Thread.CurrentThread.CurrentCulture);
+            QfmLogger.LogMessage(stage + " thread UI culture : " + Thread.CurrentThread.CurrentUICulture);
+        }
+
+        // Main logs these exceptions and then ends. Any other type is not caught there.
+        private static bool IsExpectedStartupFailure(System.Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is IOException
+                || ex is ApplicationException
+                || ex is UnauthorizedAccessException
+                || ex is QfmException;
+        }
+
         private static void BringFormToFront(string processName)
         {
             try
